Both compile overloads in Evaluator collect references to the Java objects they hand over, apparently to keep them alive, but nothing uses those references after the parameters are parsed. The garbage collector is therefore free to reclaim them while Java is still compiling the expression, which could cause a rare, hard-to-trace failure. The references and the caller's arguments should stay reachable until the Java call returns, for both overloads. The call sequence is also written out twice, so please have it live in one place. Signatures, results and the null return for a null Java result must stay as they are.

Both compile overloads perform the same sequence by hand: look up the method id for "compile" with a signature, allocate a JNIObjRef array called keepAliveJavaObjects, pass it by ref to ParseParameters, call CallObjectMethod, turn a null or zero result into null, and otherwise wrap it in a ChemJEP. Only the signature string and the argument list differ. The array's name says what it is for, yet its last use in either method is the ParseParameters call, one step before the call it is supposed to protect.

That matters because a local variable in .NET does not hold its object until the end of the method. In optimised code the JIT may treat it as dead after its last read, so a collection that runs during CallObjectMethod can reclaim the array and whatever only it refers to. If JNIObjRef releases its Java reference on finalisation, which is probably so but should be checked, the handle carried in args can go stale while Java is still reading the string. A debug build usually extends the lifetime of locals, so the problem would tend to hide there and appear only in release builds under memory pressure.

The remedy is System.GC.KeepAlive placed after CallObjectMethod. I want it for two things: the array that ParseParameters fills, and the managed arguments themselves. The second covers contextClassInstance, because I do not know whether ParseParameters stores the class's reference in the array or merely reads a handle from the wrapper. Holding the argument array costs nothing and makes the answer irrelevant. A try/finally is not needed: if the Java call throws, it has already finished using the handles, and the KeepAlive on the normal path is enough to make the objects live across the call.

I could add those two statements to each overload, but that would leave two copies of a sequence whose correctness now depends on order. The copies already differ slightly, since the explanation of the null result stands in only one of them. A single private method, CallCompile, taking the signature and an object array, removes the chance of one overload being corrected and the other forgotten. I keep it private and specific to "compile", because that is the only Java method called here, and a general invoker would belong in the bridge layer and not in this class. Each public overload keeps its own signature string, where it can be read against its parameter list.

Take compile("a + b"). Today the array has length 1, ParseParameters receives one argument, and from then on nothing in the method holds the array. With the new lines the length comes from arguments.Length, again 1, the signature is still "(Ljava/lang/String;)Levtarix/jep/ChemJEP;", and the array stays reachable until CallObjectMethod returns. For compile("a + b", someClass) the length is 2 before and after, and the order of expression then class is preserved, which the signature requires. In both cases a result whose getUnsafe() is System.IntPtr.Zero still gives null.

A null expression also deserves care. It is placed in an explicit object array today, so ParseParameters sees one null element. I pass an explicit array to CallCompile as well and avoid a params parameter, so that no reader has to work out whether a null becomes an element or a null array. Whatever ParseParameters does with a null element, it goes on doing. The public overloads stay virtual with the same parameter types, so overriding classes are unaffected, and neither overload calls the other, so an override of one does not start influencing the other.

The lifetime fault depends on timing, so a test cannot prove its absence. A useful one would compile expressions in a loop through both overloads, in an optimised build, while another thread forces collections, and check that every result is usable. Ordinary tests should pin that each overload reaches its own Java counterpart and that a null Java result comes back as null, since both paths now rest on the same lines.

@@ -17,20 +17,32 @@
         protected internal Evaluator(JNIObjRef javaObject) : base(javaObject) { }
 
         /// <summary>
+        /// Calls the Java "compile" overload with the given signature and wraps its result.
+        /// The arguments stay reachable until the Java call has returned.
+        /// </summary>
+        private ChemJEP CallCompile(System.String sig, object[] arguments) {
+			var method = this.JNIEnv.GetMethodId(JavaClass, "compile", sig);
+			var keepAliveJavaObjects = new JNIObjRef[arguments.Length];
+			var args = this.JNI.ParseParameters(sig, ref keepAliveJavaObjects, arguments);
+
+            var res = JNIEnv.CallObjectMethod(JavaObject, method, args);
+            // Without these the garbage collector may reclaim the argument references
+            // while Java is still using them.
+            System.GC.KeepAlive(keepAliveJavaObjects);
+            System.GC.KeepAlive(arguments);
+
+            // A null Java result gives a .NET null instead of a ChemJEP wrapping a zero handle.
+            if (res == null || res.getUnsafe() == System.IntPtr.Zero) return null;
+			return new ChemJEP(res);
+        }
+
+        /// <summary>
         /// Returns a ChemJep instance which has been compiled so expressions can be
         /// analyzed.
         /// </summary>
         public virtual ChemJEP compile(System.String expression) {
-			var membername = "compile";
 			var sig = "(Ljava/lang/String;)Levtarix/jep/ChemJEP;";
-			var method = this.JNIEnv.GetMethodId(JavaClass, membername, sig);
-			var keepAliveJavaObjects = new JNIObjRef[1];
-			var args =  this.JNI.ParseParameters(sig, ref keepAliveJavaObjects, new object[] { expression });
-
-            var res = JNIEnv.CallObjectMethod(JavaObject, method,args);
-            // A null Java result gives a .NET null instead of a ChemJEP wrapping a zero handle.
-            if (res == null || res.getUnsafe() == System.IntPtr.Zero) return null;
-			return new ChemJEP(res);
+			return CallCompile(sig, new object[] { expression });
         }
 
         /// <summary>
@@ -46,19 +58,10 @@
         /// @return the compiled ChemJep whose evaluate(Object param)
         /// </summary>
         public virtual ChemJEP compile(System.String expression, java.lang.Class contextClassInstance) {
-			var membername = "compile";
 			var sig = "(Ljava/lang/String;Ljava/lang/Class;)Levtarix/jep/ChemJEP;";
-			var method = this.JNIEnv.GetMethodId(JavaClass, membername, sig);
-			var arg0 = expression;
 			// The class object controls which context type the compiled expression expects when
 			// evaluate is called.
-			var arg1 = contextClassInstance;
-			var keepAliveJavaObjects = new JNIObjRef[2];
-			var args =  this.JNI.ParseParameters(sig, ref keepAliveJavaObjects, new object[] { arg0, arg1 });
-
-            var res = JNIEnv.CallObjectMethod(JavaObject, method,args);
-            if (res == null || res.getUnsafe() == System.IntPtr.Zero) return null;
-			return new ChemJEP(res);
+			return CallCompile(sig, new object[] { expression, contextClassInstance });
         }
     }
 }
